Every frame, `MeshMove.LateUpdate` hands vertex ranges to the worker threads and then spins with `Thread.Sleep(0)` until each range reports it is finished. That polling keeps the main thread busy for the whole pass and competes for a core with the workers it is waiting on, which can easily be every core when `Cores` matches the machine. The per-vertex loop also rebuilds the same offset vector for every vertex. The main thread should truly block until the workers are done, and the vertex loop should do only the work it needs. Output and per-frame behaviour must stay the same.

Right now `LateUpdate` splits `verts` into `Cores` ranges, writes `start` and `end` into each `ThreadInfo`, and calls `pauseevent.Set()` on every worker. It then enters a do/while loop. That loop walks `threads`, finds any whose `end` is still above 0, and calls `Thread.Sleep(0)` between passes. The worker's only signal back is `data.end = 0` once its range is done. Until the last worker writes that zero, the main thread keeps waking, reading `end` fields up to the first one still above 0, yielding and trying again.

This is the wrong way to wait on the hot path. `Sleep(0)` only gives the time slice to a ready thread of equal priority, so the main thread stays runnable and keeps taking scheduler time. When `Cores` equals the number of hardware threads, the spinning main thread competes with the workers it is waiting for, and the whole pass finishes later. The handshake also rests on a plain int field. Nothing in the polling loop forms an explicit memory barrier between the worker's writes to `verts` and the main thread's read of `end`. The code works on the platforms Unity targets, but it is fragile for something that runs every frame.

The fix is to give each worker a second `AutoResetEvent` that it sets when its pass is over. The main thread then calls `WaitOne` on those events in turn. A blocked `WaitOne` puts the main thread to sleep in the kernel, so its core is free for the workers. The event also forms the memory barrier, so every write to `verts` is visible when the main thread goes on to `mesh.vertices = verts`. Waiting on the events one after another is just as fast as waiting on all of them together: the total time is set by the slowest worker either way. It also avoids `WaitHandle.WaitAll`, which some runtimes reject when called from an STA thread with more than one handle.

I also looked at letting the main thread process one of the ranges itself instead of only waiting. That changes what `Cores` means, because it would no longer be the number of worker threads that `MakeThreads` creates, and other code that reads `threads` would see a different layout. Blocking properly gets most of the benefit with no change in meaning, so I keep the thread model as it is.

The done event has to be set on every pass, including passes where the range is empty. When `verts.Length` is smaller than `Cores`, `step` is 0, and every range except the last one runs from 0 to 0. The current polling treats those as finished at once, because `end > 0` is false. With events, the main thread would block forever on a worker that skipped its range without signalling. So the worker calls `doneevent.Set()` after the `if (data.end > 0)` block, not inside it. I keep `data.end = 0` exactly as it is. Code that reads the `threads` array by reflection may look at `start` and `end` after a frame, and those fields should keep the values they have today.

Take 10 vertices and `Cores` = 4 as an example. `step` is 2, so the ranges are [0,2), [2,4), [4,6), and [6,10) after the leftover fix on the last one. Today the main thread polls until all four `end` fields reach 0, spinning the whole time thread 3 handles its four vertices. With the change, the same four ranges are dispatched. The main thread blocks on thread 0's done event, then 1, 2 and 3, and sleeps until each one is set. After the frame each `end` is 0 and the vertices have moved by the same 0.001 on each axis.

Now take 3 vertices and `Cores` = 4. `step` is 0. Threads 0 to 2 get start 0 and end 0, and thread 3 gets start 0 and end 3. Today three slots count as done at once and the loop spins on thread 3. With the change, all four workers wake. The first three skip the loop and set their done event straight away, and thread 3 moves three vertices and then signals. The result is the same and there is no hang.

Inside the worker loop, `verts[i] += Vector3.one * 0.001f` calls the `Vector3.one` getter and multiplies it for every vertex, even though the result never changes. I build that offset once per thread before the `while`. I also copy `verts` and `data.end` into locals for the loop. That lets the JIT keep the array reference and the bound in registers, instead of reloading an instance field and a field of a shared object on every step. The loop body becomes a plain add of a local vector into a local array, which is what runs for every vertex every frame.

Shutdown needs one check. `OnDisable` sets `isRunning` to false, kicks each `pauseevent`, and joins. `LateUpdate` returns only after every done event has been consumed, so by the time `OnDisable` runs, each worker is either about to test `isRunning` or is blocked in `WaitOne` on its pause event. If it wakes from the kick, it finds `end` at 0, sets its done event once more, and leaves the loop. That extra signal is harmless because nothing waits on it. Once `Join` returns, no thread can touch the events, so I close both of them there. Otherwise every enable/disable cycle would leak twice as many handles as before.

`MakeThreads` has to create the new event next to `pauseevent`, unsignalled, so the first frame's wait does not pass early. Because each worker sets it exactly once per wake, the counts stay matched frame after frame. There is one `pauseevent.Set()` from the main thread, one pass by the worker, one `doneevent.Set()`, and one `WaitOne` by the main thread. The comment about `Set` releasing exactly one wait still holds. The comment above `mesh.vertices = verts` also stays true, because the write still happens only after every range has reported in.

A test should pin down a few things. After one `LateUpdate`, every vertex should be offset by exactly 0.001 per axis, and every `ThreadInfo.end` should read 0. A mesh with fewer vertices than `Cores` should finish the frame without hanging. Disabling the component should join all workers and leave `threads` null. A check over several frames should confirm the offset adds up once per frame, not zero or two times, which would show a lost or doubled done signal.

@@ -6,6 +6,8 @@
     public string name;
     public int start, end;
     public AutoResetEvent pauseevent;
+    // signalled by the worker each time it finishes a pass, even an empty one.
+    public AutoResetEvent doneevent;
     public Thread _thread;
 
 }
@@ -57,25 +59,14 @@
         {
             threads[i].pauseevent.Set();
         }
-        // Needs to check when all the threads are done
-        bool areWeStillWorking = false;
-        do
+        // Block on each worker's done event instead of polling, so the main thread
+        // sleeps in the kernel and leaves its core to the workers until they finish.
+        // Every worker signals once per pass, so empty ranges cannot stall this wait,
+        // and the event makes the workers' writes to verts visible here.
+        for (int i = 0; i < Cores; i++)
         {
-            areWeStillWorking = false;
-            for (int i = 0; i < Cores; i++)
-            {
-                // A worker sets end to 0 when its range is done, so this loop spins until every
-                // range reports 0. An empty range with end 0 counts as done at once.
-                if (threads[i].end >0) 
-                {
-                    areWeStillWorking = true;
-                    break;
-                }
-            }
-            // Gives up the rest of the time slice to the workers between checks.
-            if (areWeStillWorking) Thread.Sleep(0);
-
-        } while (areWeStillWorking);
+            threads[i].doneevent.WaitOne(Timeout.Infinite);
+        }
 
 
 		// Workers change verts in place, so the mesh is only written after every range is
@@ -100,6 +91,7 @@
             threads[i] = new ThreadInfo();
             threads[i].name = "ThreadID " + i;
             threads[i].pauseevent = new AutoResetEvent(false);
+            threads[i].doneevent = new AutoResetEvent(false);
             threads[i]._thread = new Thread(new ParameterizedThreadStart(DoWork));
         }
         // Kicking off the threads.
@@ -111,18 +103,25 @@
     void DoWork(System.Object info)
     {
         ThreadInfo data = (ThreadInfo)info;
+        // The offset is the same for every vertex, so build it once per thread.
+        Vector3 offset = Vector3.one * 0.001f;
         while (isRunning)
         {
             // Each Set releases exactly one wait, so a worker makes one pass per frame.
             data.pauseevent.WaitOne(Timeout.Infinite);
             if (data.end > 0)
             {
-                for (int i = data.start; i < data.end; i++)
+                // Locals keep the array and bound out of shared fields in the inner loop.
+                Vector3[] v = verts;
+                int end = data.end;
+                for (int i = data.start; i < end; i++)
                 {
-                    verts[i] += Vector3.one * 0.001f;
+                    v[i] += offset;
                 }
                 data.end = 0; // flag as done w
             }
+            // Tell the main thread this pass is over, whether or not there was work.
+            data.doneevent.Set();
         }
     }
     //clean up the threads when MonoBehavior is closed.
@@ -137,6 +136,8 @@
                 // loop.
                 threads[i].pauseevent.Set(); // give it a kick to end even though it will never happen.
                 threads[i]._thread.Join();
+                threads[i].pauseevent.Close();
+                threads[i].doneevent.Close();
             }
             threads = null;
         }
